The building search narrows results only by building ID, active status, RIN, name and street name. Each result row also shows town, LGA, ward, asset type, building type, completion, purpose, ownership, tag number and off-street name, but none of these can be searched on. On those fields the search model is ignored: a user who picks a town or LGA, or types a tag number, still gets every building back. The search should also narrow by these attributes when they are set, and behave as today when they are not.

Today BL_GetBuildingList builds one LINQ query over _db.Buildings. It has a status condition, a BuildingID condition and three text conditions. Each text filter is first normalised into a local (mStrRIN, mStrName, mStrStreet) by trimming, lowercasing and treating null as empty. In the query, each filter is switched off when its local is "" or, for the ID, when BuildingID is 0. After the filters, the query left-joins Town, LGA, Ward, Asset_Types, Building_Types, Building_Completion, Building_Purpose and Building_Ownership on b.TownID, b.LGAID, b.WardID and so on. It does this only to pull display names into usp_GetBuildingList_Result.

That is where the gap lies. The building row already holds every one of those foreign keys. The incoming object is a Building, so it almost certainly carries the same TownID, LGAID, WardID, AssetTypeID, BuildingTypeID, BuildingCompletionID, BuildingPurposeID and BuildingOwnershipID properties, and the BuildingTagNumber and OffStreetName strings too. The query never reads any of them. A caller that fills them in from a search form gets the same list as a caller that leaves them empty.

I want the search to follow the conventions the method already has, so nothing about the existing filters changes meaning. The two new text fields, tag number and off-street name, get the same treatment as the RIN, name and street filters. Each is normalised into a local with `?? string.Empty`, Trim and ToLower. Each is applied as `local == "" || column.ToLower().Contains(local)`. The comment above the locals ("Text filters are trimmed and lowercased, with null treated as empty") stays accurate as it is, since the new locals follow it exactly.

The eight lookup filters follow the BuildingID pattern: 0 means "not set". Some of these properties are probably nullable on the entity and some may not be. I don't want a separate expression for each shape, so I read each one through Convert.ToInt32 into an int local before the query. Convert.ToInt32 with a nullable argument binds to the object overload, which returns 0 for a null box. With a plain int it simply returns the value. Either way, null and 0 both become 0, and that switches the filter off. The method needs `using System;` for Convert, so that import goes in alongside the existing ones. Doing the conversion outside the query also keeps the expression tree simple. Entity Framework sees only captured int values and comparisons like `b.TownID == mIntTownID`. Those translate cleanly whether the column is int or int?.

The code suggests another route: filter on the joined rows, for example `tw.TownID == ...`. I reject it. Those joins are DefaultIfEmpty left joins, so tw can be null for a building with no town. Filtering through the join adds nothing over filtering the building's own foreign key, and it muddies the role of the joins, which exist only for display names. The filters belong next to the other building-level conditions, before the `from ... DefaultIfEmpty()` lines.

I also considered building the query step by step, adding a Where only when a filter is set. That would drop the `x == 0 ||` guards from the SQL. But it would mean restructuring the whole query expression for a stylistic gain, and the file consistently uses the constant-guard style. Entity Framework does not fold those constant conditions away when it parameterises the query, but I keep to the existing style.

Two examples make the change concrete. Take two active buildings: A with TownID 5 and BuildingTagNumber "TG-0042", B with TownID 7 and BuildingTagNumber "TG-0108". A search object with TownID 7, all text empty and BuildingID 0 currently returns both A and B, ordered by RIN, because TownID is never read. Under the new conditions mIntTownID is 7. The `where mIntTownID == 0 || b.TownID == mIntTownID` clause rejects A, so only B comes back. A search with TownID left at 0 or null and BuildingTagNumber " 0042 " currently also returns both. With the change, mStrTagNumber becomes "0042", only A's lowercased tag contains it, and only A is returned.

The edge cases are mostly inherited from the existing filters. A negative lookup ID is not treated as "unset", just as a negative BuildingID is not; it filters to buildings with that key, which in practice means none. I keep `== 0` rather than `<= 0` so the lookup filters match the BuildingID filter above them. A building whose TownID is null in the database never matches a non-zero town filter, because `b.TownID == 7` is false for null. That is the right outcome for a "buildings in town 7" search. A whitespace-only tag number trims to "" and is ignored, as whitespace already is for RIN and name.

BL_GetBuildingDetails reuses the list method and takes FirstOrDefault. Its comment says the status and text filters of the passed object still apply. With this change the lookup filters apply as well, so I extend that sentence to name them. Otherwise the comment would understate what can make a details lookup come back null. The controllers that call it build the object around a single id, so they probably leave the lookup IDs at their defaults and see no difference. That is the kind of thing to keep in mind if a details call ever starts returning null unexpectedly. The file's header comment describes BL_GetBuildingList as applying "optional ID, status and text filters". I rewrite it to list the lookup filters too, so the summary stays true.

BL_GetBuildingUnitNumberList is untouched. It starts from the mapping table by BuildingID and has nothing to do with the search criteria.

Callers that pass search objects with only RIN, name, street, status or ID set get exactly today's results. All the new locals come out as "" or 0, and every new condition reduces to true. A caller whose search object already happens to carry lookup IDs will now see a narrower list. That is the intended change.

A test should pin down several things. An empty search object must return the same rows as before. Each lookup ID must narrow to the matching buildings and exclude those with a different or null key. Zero and null must both mean "unset" for a lookup ID. Tag number and off-street name must match case-insensitively on a trimmed substring. Combined filters must intersect rather than union. BL_GetBuildingDetails must still return the building for a plain ID, and must return null when a contradicting lookup ID is also set.

@@ -1,9 +1,11 @@
 /*
- * Searches buildings and lists a building's units. BL_GetBuildingList applies optional ID, status
- * and text filters, left-joins eight lookup tables for display names and sorts by RIN.
+ * Searches buildings and lists a building's units. BL_GetBuildingList applies optional ID, status,
+ * text and lookup filters (town, LGA, ward, asset type, building type, completion, purpose and
+ * ownership), left-joins eight lookup tables for display names and sorts by RIN.
  * BL_GetBuildingDetails reuses it for one building. Unit numbers come from the building-to-unit
  * mapping, joined to unit rows and their lookup names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVEBEX.BOL;
@@ -21,6 +23,17 @@
             string mStrRIN = (pObjBuilding.BuildingRIN ?? string.Empty).Trim().ToLower();
             string mStrName = (pObjBuilding.BuildingName ?? string.Empty).Trim().ToLower();
             string mStrStreet = (pObjBuilding.StreetName ?? string.Empty).Trim().ToLower();
+            string mStrTagNumber = (pObjBuilding.BuildingTagNumber ?? string.Empty).Trim().ToLower();
+            string mStrOffStreet = (pObjBuilding.OffStreetName ?? string.Empty).Trim().ToLower();
+            // Lookup filters treat null and 0 alike as "not set", the same way BuildingID does.
+            int mIntTownID = Convert.ToInt32(pObjBuilding.TownID);
+            int mIntLGAID = Convert.ToInt32(pObjBuilding.LGAID);
+            int mIntWardID = Convert.ToInt32(pObjBuilding.WardID);
+            int mIntAssetTypeID = Convert.ToInt32(pObjBuilding.AssetTypeID);
+            int mIntBuildingTypeID = Convert.ToInt32(pObjBuilding.BuildingTypeID);
+            int mIntBuildingCompletionID = Convert.ToInt32(pObjBuilding.BuildingCompletionID);
+            int mIntBuildingPurposeID = Convert.ToInt32(pObjBuilding.BuildingPurposeID);
+            int mIntBuildingOwnershipID = Convert.ToInt32(pObjBuilding.BuildingOwnershipID);
             using (var _db = new WELVEBEXEntities())
             {
                 return (from b in _db.Buildings
@@ -29,6 +42,16 @@
                         where mStrRIN == "" || b.BuildingRIN.ToLower().Contains(mStrRIN)
                         where mStrName == "" || b.BuildingName.ToLower().Contains(mStrName)
                         where mStrStreet == "" || b.StreetName.ToLower().Contains(mStrStreet)
+                        where mStrTagNumber == "" || b.BuildingTagNumber.ToLower().Contains(mStrTagNumber)
+                        where mStrOffStreet == "" || b.OffStreetName.ToLower().Contains(mStrOffStreet)
+                        where mIntTownID == 0 || b.TownID == mIntTownID
+                        where mIntLGAID == 0 || b.LGAID == mIntLGAID
+                        where mIntWardID == 0 || b.WardID == mIntWardID
+                        where mIntAssetTypeID == 0 || b.AssetTypeID == mIntAssetTypeID
+                        where mIntBuildingTypeID == 0 || b.BuildingTypeID == mIntBuildingTypeID
+                        where mIntBuildingCompletionID == 0 || b.BuildingCompletionID == mIntBuildingCompletionID
+                        where mIntBuildingPurposeID == 0 || b.BuildingPurposeID == mIntBuildingPurposeID
+                        where mIntBuildingOwnershipID == 0 || b.BuildingOwnershipID == mIntBuildingOwnershipID
                         from tw in _db.Town.Where(t => t.TownID == b.TownID).DefaultIfEmpty()
                         from lga in _db.LGA.Where(t => t.LGAID == b.LGAID).DefaultIfEmpty()
                         from wd in _db.Ward.Where(t => t.WardID == b.WardID).DefaultIfEmpty()
@@ -67,8 +90,8 @@
         public usp_GetBuildingList_Result BL_GetBuildingDetails(Building pObjBuilding)
         {
             // IDs of zero or below return null, because 0 would switch off the ID filter and
-            // return the first building by RIN. For a valid ID, the status and text filters of the
-            // passed object still apply.
+            // return the first building by RIN. For a valid ID, the status, text and lookup filters
+            // of the passed object still apply.
             if (pObjBuilding.BuildingID <= 0)
             {
                 return null;
